The styled scroll bars of the scrollable panel control often disagree with what the inner panel can actually scroll. Adding, removing, moving or resizing controls inside the panel does not change the bars, because they are only rechecked on size or orientation changes. A panel filled before its form is shown can therefore have no bars, or bars with the wrong range. A bar that has been hidden can also hand a stale position to the panel when the other bar is dragged. The bars should always match the panel's content and its current scroll position.

Today CheckScrollBar is the only place that decides whether each styled bar is shown and what range it has. It runs from the control's OnSizeChanged, from the inner panel's SizeChanged and from the ScrollOrientationType setter, and nowhere else. Whether the inner panel needs to scroll, though, depends on its children as much as on its size. The example program makes the control with only a Location, so it keeps its 476 by 231 size, and then adds an 800 by 600 child to ScrollablePanel. When CheckScrollBar ran during construction the panel was empty, so HorizontalScroll.Visible and VerticalScroll.Visible were both false and both bars were hidden. Adding the child resizes nothing, so no recheck happens. The panel has HideScrollBar set, so the user sees no scroll bar on either axis until something happens to resize the control.

A second problem sits inside CheckScrollBar. It assigns horizontalScrollbar.Visible and then tests horizontalScrollbar.Visible to decide whether to copy the range. In WinForms the Visible getter reports real visibility, which is false until every parent up to the form is shown. Whenever the check runs before the form is on screen, the assignment succeeds but the test reads false. The Minimum, Maximum, SmallChange and LargeChange copies are then skipped, and the bar later appears with the designer's range of 0 to 100 and a LargeChange of 10 instead of the panel's. I want the decision kept in two fields, m_horizontalShown and m_verticalShown. The range copy tests those fields, and so does everything else that needs to know whether CheckScrollBar showed a bar.

The content gap calls for listening to the inner panel's Layout event. Adding or removing a child, or moving or resizing one, makes the panel lay itself out, so Layout covers all of these cases without hooking every child. The catch is timing. ScrollableControl raises Layout from its base OnLayout and only afterwards adjusts its scroll bars, so inside the handler HorizontalScroll and VerticalScroll still describe the old content. Calling CheckScrollBar directly there would read stale values, so the check has to run after the layout has finished.

I queue it with BeginInvoke and a MethodInvoker, both from System.Windows.Forms, which the file already imports. An m_checkPending flag folds a burst of layouts into one queued check: adding ten children runs CheckScrollBar once, not ten times. RunPendingCheck clears the flag and skips the work if the control is disposed or disposing, because a queued callback can outlive the control.

Without a handle, BeginInvoke cannot be used, and the example adds its child before the form exists. In that case QueueCheckScrollBar only sets the flag, and a new OnHandleCreated override runs the pending check. By then the layout that set the flag has long finished, so the panel's scroll properties are current.

The same override also covers the case where the handle is destroyed while a callback is queued. The callback may never arrive and the flag stays set. Later layouts then return early and queue nothing, but the next handle creation runs the check, and with no handle there is nothing on screen to keep in step anyway.

I considered hooking ControlAdded, ControlRemoved and each child's SizeChanged and LocationChanged instead. That needs bookkeeping to unhook children, and the events still fire before the panel recomputes its range, so the check would have to be deferred all the same. Layout with a deferred check is simpler and covers more. I also considered copying the range from DisplayRectangle inside the Layout handler, but DisplayRectangle is updated by the same scroll-bar adjustment and would be stale there too.

The check can feed back on itself. Showing a bar changes the table layout, which resizes the inner panel, which raises SizeChanged and Layout again. The direct SizeChanged check and the queued one then find the same answer. Setting Visible to the value it already has, and copying an unchanged range, causes no further layout, so this settles after a round or two rather than looping.

CheckScrollBar copies the range but never the position. When content shrinks, the panel clamps its scroll position, and a bar that was hidden while the panel moved comes back showing an old Value. I add SyncScrollBarValues and call it at the end of CheckScrollBar. It copies HorizontalScroll.Value and VerticalScroll.Value into each bar that m_horizontalShown or m_verticalShown marks as shown. It does this after the range copy, so the value falls inside the range the bar has just received.

The mouse-wheel handler now also calls SyncScrollBarValues. That changes one detail. The wheel handler used to test the panel's HorizontalScroll.Visible and VerticalScroll.Visible, so it wrote into a bar that the orientation had hidden, whose range had never been copied. Now a hidden bar is left alone, and it gets the right value when CheckScrollBar shows it again.

scrollablePanel_Scroll gets the same guard in each case of its switch. A vertical panel scroll to 40 still sets verticalScrollbar.Value to 40 when that bar is shown. The m_manual early return stays as it is.

The bar Scroll handlers take the other axis from the other bar, so HorizontalScrollbarScroll uses verticalScrollbar.Value, and that value is only right if that bar has been kept in step. Suppose ScrollOrientationType is HorizontalScroll and the panel has been wheeled down to 300. With the present lines, the hidden vertical bar still has the designer's range of 0 to 100, and the wheel handler writes 300 into it. Depending on how MetroScrollBar treats an out-of-range Value, it probably ends up at 100 or misbehaves. Dragging the horizontal bar to 50 then sets AutoScrollPosition to (50, 100) or worse, and the content jumps up. With the new lines each handler reads the other axis from the panel itself. AutoScrollPosition reads back negated, so the handler passes -scrollablePanel.AutoScrollPosition.Y, and the same drag gives (50, 300). The comment above that line currently says the other axis comes from the other bar, which would no longer be true, so it is rewritten.

Setting a bar's Value from these sync paths probably does not raise the bar's Scroll event, since the existing scrollablePanel_Scroll already sets Value without any guard against that. Even if it did, the handler would write the panel's own position back into the panel, which does nothing. The header comment at the top lists when CheckScrollBar runs and what it copies, so it has to mention the handle-creation and post-layout checks and the position sync. Public names, ScrollablePanel, the two public bar fields and ScrollOrientationType all stay as they are. Design time is unaffected, because CheckScrollBar still returns early there, and the fields simply stay false.

A test should add a large child to ScrollablePanel after construction, create the handle, let queued messages run, and assert that the bars show with the panel's Maximum. A second test should create the control off-screen, overflow the panel, and check that the horizontal bar's Maximum equals the panel's HorizontalScroll.Maximum rather than 100. A third should set ScrollOrientationType to HorizontalScroll, scroll the panel vertically, raise a horizontal bar scroll, and check that -AutoScrollPosition.Y is unchanged. The existing orientation tests keep working, since the ScrollOrientationType setter still calls CheckScrollBar directly.

@@ -1,9 +1,12 @@
 /*
  * Hosts a MetroPanel whose native scroll bars are hidden and puts styled MetroScrollBars beside
- * and below it. CheckScrollBar runs whenever this control or the inner panel is resized, and
- * whenever the orientation changes. It shows each styled bar only where the panel would scroll and
- * copies that axis's range. Dragging a bar writes AutoScrollPosition to the panel. The panel's own
- * Scroll and MouseWheel events copy its positions back into the bars, so both sides stay in step.
+ * and below it. CheckScrollBar runs whenever this control or the inner panel is resized, whenever
+ * the orientation changes, when the handle is created, and shortly after every layout of the inner
+ * panel, so adding, removing, moving or resizing its children is picked up as well. It shows each
+ * styled bar only where the panel would scroll, copies that axis's range and moves the bar to the
+ * panel's current position. Dragging a bar writes AutoScrollPosition to the panel. The panel's own
+ * Scroll and MouseWheel events copy its positions back into the shown bars, so both sides stay in
+ * step.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,16 @@
 		/// </summary>
 		private bool m_manual = false;
 		private bool m_invalidateScrolling = false;
+		/// <summary>
+		/// What the last CheckScrollBar decided for each bar. Control.Visible reads false until the
+		/// whole parent chain is shown, so these remember the decision itself.
+		/// </summary>
+		private bool m_horizontalShown = false;
+		private bool m_verticalShown = false;
+		/// <summary>
+		/// True while a recheck asked for by a layout of the inner panel has not run yet.
+		/// </summary>
+		private bool m_checkPending = false;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -155,6 +168,9 @@
 			// A new inner panel size can change whether it needs to scroll, so the bars are
 			// rechecked.
 			this.scrollablePanel.SizeChanged += new System.EventHandler(this.scrollablePanel_SizeChanged);
+			// Adding, removing, moving or resizing a child lays the inner panel out again, which can
+			// change its scroll range without changing its size, so the bars are rechecked then too.
+			this.scrollablePanel.Layout += new LayoutEventHandler(this.scrollablePanel_Layout);
 		}
 		#endregion
 
@@ -164,16 +180,59 @@
 		}
 
 		/// <summary>
+		/// Adding, removing, moving or resizing a child lays the inner panel out without changing
+		/// its size. The panel raises Layout before it recomputes its scroll range, so the recheck
+		/// is queued to run after that layout has finished.
+		/// </summary>
+		private void scrollablePanel_Layout(object sender, LayoutEventArgs e)
+		{
+			QueueCheckScrollBar();
+		}
+
+		/// <summary>
+		/// Queues one CheckScrollBar however many layouts happen before it runs.
+		/// </summary>
+		private void QueueCheckScrollBar()
+		{
+			if (m_checkPending)
+				return;
+			m_checkPending = true;
+			// Without a handle nothing can be queued yet; OnHandleCreated runs the pending check.
+			if (!this.IsHandleCreated)
+				return;
+			this.BeginInvoke(new MethodInvoker(this.RunPendingCheck));
+		}
+
+		private void RunPendingCheck()
+		{
+			if (!m_checkPending)
+				return;
+			m_checkPending = false;
+			if (this.IsDisposed || this.Disposing)
+				return;
+			CheckScrollBar();
+		}
+
+		/// <summary>
 		/// The wheel scrolls the inner panel natively; the styled bars are then moved to match.
 		/// </summary>
 		private void scrollablePanel_MouseWheel(object sender, MouseEventArgs e)
 		{
-			// An axis the panel cannot scroll is skipped, so that bar keeps its Value.
-			if (scrollablePanel.VerticalScroll.Visible)
+			SyncScrollBarValues();
+		}
+
+		/// <summary>
+		/// Copies the inner panel's scroll position into each bar the last CheckScrollBar showed. A
+		/// hidden bar is skipped and keeps its Value, since its range was not copied; it is brought
+		/// up to date when it is shown again.
+		/// </summary>
+		private void SyncScrollBarValues()
+		{
+			if (m_verticalShown)
 			{
 				this.verticalScrollbar.Value = scrollablePanel.VerticalScroll.Value;
 			}
-			if (scrollablePanel.HorizontalScroll.Visible)
+			if (m_horizontalShown)
 			{
 				this.horizontalScrollbar.Value = scrollablePanel.HorizontalScroll.Value;
 			}
@@ -183,6 +242,16 @@
 			base.OnSizeChanged(e);
 			CheckScrollBar();
 		}
+
+		/// <summary>
+		/// Runs a recheck that was asked for before the handle existed, such as one caused by
+		/// children added to the inner panel before the form is shown.
+		/// </summary>
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			RunPendingCheck();
+		}
 		public void CheckScrollBar()
 		{
 			// Skipped at design time so the designer keeps the laid-out bars.
@@ -190,9 +259,11 @@
 				return;
 			// A styled bar shows only when the inner panel would scroll that way and the
 			// orientation allows it. Its range is copied so its Value maps one-to-one onto
-			// AutoScrollPosition.
-			horizontalScrollbar.Visible = ((this.scrollablePanel.HorizontalScroll.Visible) && (ScrollOrientationType != eScrollOrientation.VerticalScroll));
-			if (horizontalScrollbar.Visible)
+			// AutoScrollPosition. The decision is tested rather than the bar's Visible, which reads
+			// false until the form is shown and would skip copying the range.
+			m_horizontalShown = ((this.scrollablePanel.HorizontalScroll.Visible) && (ScrollOrientationType != eScrollOrientation.VerticalScroll));
+			horizontalScrollbar.Visible = m_horizontalShown;
+			if (m_horizontalShown)
 			{
 				this.horizontalScrollbar.Minimum = this.scrollablePanel.HorizontalScroll.Minimum;
 				this.horizontalScrollbar.Maximum = this.scrollablePanel.HorizontalScroll.Maximum;
@@ -201,14 +272,18 @@
 			}
 			// Example: with ScrollOrientationType VerticalScroll and a panel overflowing both
 			// ways, the horizontal bar is hidden and only the vertical bar shows.
-			verticalScrollbar.Visible = ((this.scrollablePanel.VerticalScroll.Visible) && (ScrollOrientationType != eScrollOrientation.HorizontalScroll));
-			if (verticalScrollbar.Visible)
+			m_verticalShown = ((this.scrollablePanel.VerticalScroll.Visible) && (ScrollOrientationType != eScrollOrientation.HorizontalScroll));
+			verticalScrollbar.Visible = m_verticalShown;
+			if (m_verticalShown)
 			{
 				this.verticalScrollbar.Minimum = this.scrollablePanel.VerticalScroll.Minimum;
 				this.verticalScrollbar.Maximum = this.scrollablePanel.VerticalScroll.Maximum;
 				this.verticalScrollbar.SmallChange = this.scrollablePanel.VerticalScroll.SmallChange;
 				this.verticalScrollbar.LargeChange = this.scrollablePanel.VerticalScroll.LargeChange;
 			}
+			// The panel may have moved while a bar was hidden, or clamped its position after its
+			// content shrank, so each shown bar takes the panel's current position.
+			SyncScrollBarValues();
 		}
 
 		private void HorizontalScrollbarScroll(object sender, ScrollEventArgs e)
@@ -216,8 +291,10 @@
 			// m_manual stops scrollablePanel_Scroll from writing the resulting panel scroll back
 			// into the bars.
 			m_manual = true;
-			// The other axis is taken from the other bar, so only this axis moves.
-			scrollablePanel.AutoScrollPosition = new Point(e.NewValue, verticalScrollbar.Value);
+			// The other axis keeps the panel's own position, so only this axis moves.
+			// AutoScrollPosition reads back negated, so it is flipped here. The other bar's Value
+			// is not used because a hidden bar keeps a stale Value.
+			scrollablePanel.AutoScrollPosition = new Point(e.NewValue, -scrollablePanel.AutoScrollPosition.Y);
 			// Off by default; when set, the panel is repainted after every bar-driven move.
 			if (InvalidateScrolling)
 				scrollablePanel.Invalidate();
@@ -227,7 +304,7 @@
 		private void VerticalScrollbarScroll(object sender, ScrollEventArgs e)
 		{
 			m_manual = true;
-			scrollablePanel.AutoScrollPosition = new Point(horizontalScrollbar.Value, e.NewValue);
+			scrollablePanel.AutoScrollPosition = new Point(-scrollablePanel.AutoScrollPosition.X, e.NewValue);
 			if (InvalidateScrolling)
 				scrollablePanel.Invalidate();
 			m_manual = false;
@@ -240,14 +317,17 @@
 				return;
 
 			// Example: a vertical panel scroll to 40 sets verticalScrollbar.Value to 40, keeping
-			// the thumb aligned.
+			// the thumb aligned. A bar CheckScrollBar hid is skipped, since its range was not
+			// copied; it is brought up to date when it is shown again.
 			switch (e.ScrollOrientation)
 			{
 				case ScrollOrientation.HorizontalScroll:
-					horizontalScrollbar.Value = e.NewValue;
+					if (m_horizontalShown)
+						horizontalScrollbar.Value = e.NewValue;
 					break;
 				case ScrollOrientation.VerticalScroll:
-					verticalScrollbar.Value = e.NewValue;
+					if (m_verticalShown)
+						verticalScrollbar.Value = e.NewValue;
 					break;
 			}
 		}
